A product detail row carries values that depend on each other: goods quantity, pieces and quantity per piece; unit price and subtotal; the three package dimensions and the size text. Today the row object leaves all of this to its callers. A missing subtotal stays 0, and 4 pieces of 2.5 next to a quantity of 9 goes unnoticed. Callers should be able to ask the row to complete whatever clearly follows from values already entered, without overwriting any, and to ask which of these columns contradict each other. Rows whose callers ask for neither must behave as now.

The row object holds three small groups of columns that are tied together by arithmetic. GoodsNum should be PieceNum times NumPerPiece, TotalPrice should be GoodsNum times UnitPrice, and PackageSize is a text form of PackageLeng, PackageWidth and PackageHigh. The comments state plainly that none of these ties is honoured: TotalPrice stays 0 until a caller sets it, PackageSize is never built from the dimensions, and nothing checks the piece arithmetic.

That matters because the values are stored side by side. I know that the save code in CSoon passes GoodsNum, NumPerPiece, PieceNum, the three dimensions and PackageSize on as separate parameters, so whatever inconsistency the object holds probably lands in the table as it is. Any screen or import that wants a coherent row has to repeat the same arithmetic itself, and each one can get the rounding or the size text slightly different.

The tempting shortcut is to put the arithmetic into the property setters, or to make TotalPrice a computed getter. I reject both. A setter that recalculates makes the result depend on the order in which a caller assigns properties, and a row loaded from storage would have its saved subtotal replaced while it is being filled. The setters around these columns are plain pass-throughs today, and callers can reasonably rely on that.

So the work belongs in two explicit public methods. FillDerivedValues completes a row, and GetConflictColumns reports what does not add up. I make them methods and not extra properties because this type describes table columns through its properties, and a property that is not a column would blur that. Neither is called from the constructor or from Instance, so a caller that ignores them gets the same object as before.

Filling needs a rule for what counts as missing. The numeric fields default to zero and there is no separate flag for an unset value, so zero has to mean not entered yet. This has a cost: a line with a real price and a deliberate zero subtotal, such as a free sample, gets a subtotal if the caller asks for filling. I accept that because the call is voluntary, and I say in the comments that zero is read this way. A non-zero number is never overwritten, and neither is a size text that is not blank.

For quantities I fill whichever of the three is zero, provided the other two are positive. Multiplying is simple, but dividing is not. A quantity of 10 in 3 pieces has no exact quantity per piece, and storing 3.333333 would invent a figure that no longer multiplies back. Comparing a full-precision quotient is not reliable either, since decimal rounding can make a repeating fraction multiply back to the starting number by luck. I therefore round the quotient to six places and keep it only if it then multiplies back exactly. PieceNum is an int, so its quotient must also be whole and within int range; otherwise the field stays zero.

Order matters within the fill. The subtotal needs GoodsNum, and GoodsNum may itself have just been worked out from the pieces, so quantities come first, then amounts. The same exact division can recover UnitPrice from a subtotal. I leave the multiplied subtotal unrounded, because the scale of the stored column is not something this type states, and rounding here could discard digits that the column keeps. That scale still has to be checked against the table by whoever cares about the last digit.

Take a row with PieceNum 4, NumPerPiece 2.5 and UnitPrice 3, and nothing else set in those groups. Under the present lines GoodsNum and TotalPrice both read 0, and they stay there until a caller sets them. After FillDerivedValues, GoodsNum is 10 and TotalPrice is 30, while the three entered values are untouched. A second call changes nothing, since no zero is left in either group.

Now take the example the present comment already uses: 4 pieces of 2.5 each with a GoodsNum of 9. Today the object accepts it and offers no way to notice. Filling leaves the 9 alone, because it is an entered value and I have no grounds to decide which of the three is wrong. GetConflictColumns returns a list holding GoodsNum, since the product is 10 and the difference is 1.

The check must not cry wolf over ordinary rounding. A subtotal rounded to cents is off by at most half a cent, so I treat two values as agreeing when they are less than 0.01 apart. With GoodsNum 3, UnitPrice 0.333 and TotalPrice 1.00, the product is 0.999 and the row passes. The check also skips a quantity or amount group with a zero in it, because an unfinished row is incomplete, not contradictory.

The size text goes both ways. If it is blank and all three dimensions are positive, I build it as length, width and height joined by an asterisk, with an invariant decimal point so that the text does not change with the regional settings of the machine. If the text is present, I read it and fill only the sides that are still zero. People type such sizes in several ways, so I accept an asterisk, the letter x in either case or the multiplication sign, and a trailing CM, which is the unit the column label names.

Reading has to be strict elsewhere. With PackageSize "30x20x15cm" and zero dimensions, the new code sets 30, 20 and 15. A text with two sides, a decimal comma or a word in it is not understood, and the dimensions are left as they are instead of being guessed. If one entered side contradicts the text, I fill none of the others, since the text may belong to a different box; the conflict list then names PackageSize. The string setters accept null, so the reader handles a null text as well.

Several comments become untrue or misleading once this exists: the ones on TotalPrice, PackageSize and the piece columns, plus the overview at the top. They need to say that assigning still does nothing extra, and where the arithmetic now lives. The only new import is System.Globalization, for the invariant number format. I use ArrayList for the result, because the type already works with that collection.

Tests should pin down the two rows above, the refusal to divide 10 by 3, a quantity of 7 at 2 per piece leaving PieceNum at 0, and a second fill changing nothing. They should also cover the size text in each accepted spelling, an unreadable one, a null one, and a partly filled set of sides both agreeing and disagreeing with the text. The last case worth fixing in place is the plainest: a fresh object with values assigned and neither method called must return exactly what was assigned.

@@ -5,12 +5,14 @@
  * a parameter direction and SqlDbType, appends the name to the ordered _arraylist, maps the name
  * to a label string in _column_list, and stores a CTableColumn under the name in _list. Callers
  * get an object through Instance(), which finishes that registration before any value is set, and
- * then fill the properties.
+ * then fill the properties. Quantities, amounts and package values that belong together are only
+ * completed by FillDerivedValues() and only compared by GetConflictColumns(), when a caller asks.
  */
 using System;
 using EvlaRa.DataLib;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 
 namespace PelteVio.Soon
@@ -49,24 +51,24 @@
 		private string _GoodsUnit="";
 		/// <summary>
 		/// Quantities, prices and package dimensions are decimal to match the Decimal SqlDbType
-		/// registered for them. Like the int fields, they default to zero.
+		/// registered for them. Like the int fields, they default to zero, and FillDerivedValues
+		/// reads a zero as not entered yet.
 		/// </summary>
 		private decimal _GoodsNum; 
 		private decimal _NumPerPiece; 
 		private int _PieceNum;
 		private decimal _UnitPrice; 
 		/// <summary>
-		/// TotalPrice is stored exactly as set. Nothing here computes it from GoodsNum and
-		/// UnitPrice, so with GoodsNum 3 and UnitPrice 2.5 it stays 0 until a caller sets 7.5
-		/// itself.
+		/// TotalPrice is stored exactly as set. With GoodsNum 3 and UnitPrice 2.5 it stays 0
+		/// until a caller sets 7.5 itself or calls FillDerivedValues.
 		/// </summary>
 		private decimal _TotalPrice; 
 		private decimal _PackageLeng; 
 		private decimal _PackageWidth; 
 		private decimal _PackageHigh; 
 		/// <summary>
-		/// PackageSize is a separate string and is never built from the three dimension fields
-		/// above it.
+		/// PackageSize is a separate string. Setting it or one of the three dimension fields
+		/// above it leaves the others alone; only FillDerivedValues carries values between them.
 		/// </summary>
 		private string _PackageSize="";
 		/// <summary>
@@ -80,6 +82,16 @@
 		private string _SourceGUID="";
 
 		/// <summary>
+		/// A quotient of two columns is kept only if it is exact within this many decimal places.
+		/// </summary>
+		private const int QuotientDigits=6;
+		/// <summary>
+		/// Two values agree while they are less than this apart, so a total rounded to cents is
+		/// not reported as a conflict.
+		/// </summary>
+		private const decimal AgreeLimit=0.01m;
+
+		/// <summary>
 		/// Every property below passes straight through to its field with no checks or side
 		/// effects. Negative or out-of-range values reach the object unchanged.
 		/// </summary>
@@ -191,6 +203,38 @@
 			get{return _PieceNum;}
 			set{_PieceNum = value;}
 		}
+		/// <summary>
+		/// Works out the one quantity that is still zero from the other two, so that GoodsNum
+		/// equals PieceNum times NumPerPiece. A division that is not exact fills nothing.
+		/// </summary>
+		private void FillQuantities()
+		{
+			if(_GoodsNum==0 && _PieceNum>0 && _NumPerPiece>0)
+			{
+				_GoodsNum=_PieceNum*_NumPerPiece;
+			}
+			else if(_PieceNum==0 && _GoodsNum>0 && _NumPerPiece>0)
+			{
+				// PieceNum is an int, so only a whole number of pieces that fits is taken.
+				decimal pieces=DivideExactly(_GoodsNum,_NumPerPiece);
+				if(pieces==Decimal.Truncate(pieces) && pieces<=int.MaxValue)
+				{
+					_PieceNum=(int)pieces;
+				}
+			}
+			else if(_NumPerPiece==0 && _GoodsNum>0 && _PieceNum>0)
+			{
+				_NumPerPiece=DivideExactly(_GoodsNum,_PieceNum);
+			}
+		}
+		private bool QuantitiesConflict()
+		{
+			if(_GoodsNum==0 || _PieceNum==0 || _NumPerPiece==0)
+			{
+				return false;
+			}
+			return Differs(_PieceNum*_NumPerPiece,_GoodsNum);
+		}
 		public decimal UnitPrice
 		{
 			get{return _UnitPrice;}
@@ -201,6 +245,29 @@
 			get{return _TotalPrice;}
 			set{_TotalPrice = value;}
 		}
+		/// <summary>
+		/// Works out TotalPrice or UnitPrice, whichever is still zero. The product is not rounded;
+		/// a unit price is filled only if the division is exact.
+		/// </summary>
+		private void FillAmounts()
+		{
+			if(_TotalPrice==0 && _GoodsNum>0 && _UnitPrice>0)
+			{
+				_TotalPrice=_GoodsNum*_UnitPrice;
+			}
+			else if(_UnitPrice==0 && _GoodsNum>0 && _TotalPrice>0)
+			{
+				_UnitPrice=DivideExactly(_TotalPrice,_GoodsNum);
+			}
+		}
+		private bool AmountsConflict()
+		{
+			if(_GoodsNum==0 || _UnitPrice==0 || _TotalPrice==0)
+			{
+				return false;
+			}
+			return Differs(_GoodsNum*_UnitPrice,_TotalPrice);
+		}
 		public decimal PackageLeng
 		{
 			get{return _PackageLeng;}
@@ -220,6 +287,81 @@
 		{
 			get{return _PackageSize;}
 			set{_PackageSize = value;}
+		}
+		/// <summary>
+		/// Builds a blank PackageSize from the three dimensions, or fills dimensions that are
+		/// still zero from the PackageSize text. If the text contradicts a dimension that was
+		/// entered, nothing is filled from it.
+		/// </summary>
+		private void FillPackage()
+		{
+			if(_PackageSize==null || _PackageSize.Trim().Length==0)
+			{
+				if(_PackageLeng>0 && _PackageWidth>0 && _PackageHigh>0)
+				{
+					_PackageSize=WriteSide(_PackageLeng)+"*"+WriteSide(_PackageWidth)+"*"+WriteSide(_PackageHigh);
+				}
+				return;
+			}
+			decimal[] sides=ReadPackageSize(_PackageSize);
+			if(sides==null || SidesConflict(sides))
+			{
+				return;
+			}
+			if(_PackageLeng==0)
+			{
+				_PackageLeng=sides[0];
+			}
+			if(_PackageWidth==0)
+			{
+				_PackageWidth=sides[1];
+			}
+			if(_PackageHigh==0)
+			{
+				_PackageHigh=sides[2];
+			}
+		}
+		private bool SidesConflict(decimal[] sides)
+		{
+			return (_PackageLeng!=0 && Differs(sides[0],_PackageLeng))
+				|| (_PackageWidth!=0 && Differs(sides[1],_PackageWidth))
+				|| (_PackageHigh!=0 && Differs(sides[2],_PackageHigh));
+		}
+		private static string WriteSide(decimal side)
+		{
+			return side.ToString("0.######",CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads length, width and height from a text like 30*20*15 or 30x20x15cm. Returns null
+		/// if the text is anything but three positive numbers.
+		/// </summary>
+		private static decimal[] ReadPackageSize(string size)
+		{
+			if(size==null)
+			{
+				return null;
+			}
+			string text=size.Trim().ToUpperInvariant();
+			if(text.EndsWith("CM",StringComparison.Ordinal))
+			{
+				text=text.Substring(0,text.Length-2);
+			}
+			// \u00D7 is the multiplication sign.
+			string[] parts=text.Split('*','X','\u00D7');
+			if(parts.Length!=3)
+			{
+				return null;
+			}
+			NumberStyles styles=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowDecimalPoint;
+			decimal[] sides=new decimal[3];
+			for(int i=0;i<parts.Length;i++)
+			{
+				if(!decimal.TryParse(parts[i],styles,CultureInfo.InvariantCulture,out sides[i]) || sides[i]<=0)
+				{
+					return null;
+				}
+			}
+			return sides;
 		}
 		public string RecGuid
 		{
@@ -555,9 +697,9 @@
 				_list.Add("NumPerPiece",new CTableColumn("NumPerPiece","","Decimal",20));
 			}
 			
-			// PieceNum is an int registered as Int, unlike GoodsNum and NumPerPiece. Nothing here
-			// checks that PieceNum times NumPerPiece equals GoodsNum; for example, 4 pieces of 2.5
-			// each next to a GoodsNum of 9 is accepted.
+			// PieceNum is an int registered as Int, unlike GoodsNum and NumPerPiece. Setting the
+			// three checks nothing, so 4 pieces of 2.5 each next to a GoodsNum of 9 is accepted;
+			// GetConflictColumns reports such a row.
 			_propertycollection.Add(new ParaProperty("PieceNum",ParameterDirection.Input,SqlDbType.Int));
 			if(!_arraylist.Contains("PieceNum"))
 			{
@@ -586,8 +728,8 @@
 				_list.Add("UnitPrice",new CTableColumn("UnitPrice","","Decimal",29));
 			}
 			
-			// TotalPrice is registered like any other input column. It gets no derived value from
-			// the UnitPrice registration above it.
+			// TotalPrice is registered like any other input column. Registration derives nothing
+			// from UnitPrice above it; FillDerivedValues does that when it is called.
 			_propertycollection.Add(new ParaProperty("TotalPrice",ParameterDirection.Input,SqlDbType.Decimal));
 			if(!_arraylist.Contains("TotalPrice"))
 			{
@@ -748,5 +890,58 @@
 			return new CPara_40007();
 		}
 		#endregion
+
+		#region 关联数据
+		/// <summary>
+		/// Completes the quantities, amounts and package values that follow from values already
+		/// entered. Zero and blank text count as not entered; anything else is never overwritten.
+		/// </summary>
+		public void FillDerivedValues()
+		{
+			// Amounts depend on GoodsNum, which FillQuantities may only just have worked out.
+			FillQuantities();
+			FillAmounts();
+			FillPackage();
+		}
+
+		/// <summary>
+		/// Returns the names of the columns that contradict the values they belong to: GoodsNum
+		/// for the pieces, TotalPrice for the unit price, PackageSize for the dimensions. The list
+		/// is empty if all agree. Missing values and an unreadable PackageSize are no conflict.
+		/// </summary>
+		public ArrayList GetConflictColumns()
+		{
+			ArrayList columns=new ArrayList();
+			if(QuantitiesConflict())
+			{
+				columns.Add("GoodsNum");
+			}
+			if(AmountsConflict())
+			{
+				columns.Add("TotalPrice");
+			}
+			decimal[] sides=ReadPackageSize(_PackageSize);
+			if(sides!=null && SidesConflict(sides))
+			{
+				columns.Add("PackageSize");
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns total divided by count, or 0 if the rounded quotient does not multiply back to
+		/// total exactly. 7.5 by 3 gives 2.5, while 10 by 3 gives 0.
+		/// </summary>
+		private static decimal DivideExactly(decimal total,decimal count)
+		{
+			decimal quotient=Decimal.Round(total/count,QuotientDigits);
+			return quotient*count==total ? quotient : 0;
+		}
+
+		private static bool Differs(decimal first,decimal second)
+		{
+			return Math.Abs(first-second)>=AgreeLimit;
+		}
+		#endregion
 	}
 }
